The display names for protocol types are ambiguous: both base protocols read "Base", and three remote I2C or RCMP variants all read "HIF". Anyone choosing or reading a protocol by its name cannot tell these apart, and code holding such a name cannot recover the protocol it came from. Please offer a form of the name that is different for every named protocol and still begins with the familiar short name, plus a way to turn that text back into the protocol. Text that matches no protocol should be rejected with an ArgumentException. The existing short names must stay as they are.

GetName is a grouping function: it answers with a short label, and several protocols deliberately land on the same one. BaseI2c and BaseRcmp both give "Base", and the comment above them says that three remote variants share "HIF". The same comment draws the consequence itself, that a name cannot be mapped back to one protocol. That is fine for a caption, but not for a place where the text has to identify the protocol.

Changing the strings GetName returns would be the shortest route, but I rule it out. Other code probably shows those labels or compares against them, and the grouping is useful in its own right. A boolean parameter on GetName is possible too, yet a call with a bare true in it reads poorly, and the reverse direction needs a method of its own anyway. So I leave GetName's results alone and put two methods beside it: GetDistinctName for the unambiguous text and FromDistinctName for the way back.

GetDistinctName only has to deal with the five values that collide. For those it takes what GetName returns and appends a qualifier: " I2C" for BaseI2c and RemoteI2cI2c, " RCMP" for BaseRcmp and RemoteRcmpI2c, " RCMP Auto" for RemoteRcmpI2cAuto. Reusing one qualifier across the two groups is safe because the prefixes differ. Everything else falls through to GetName, so a name that is already unique stays short, and a value GetName does not know still ends in its ArgumentException. Building on GetName also means the short label is written down once, and the longer form always starts with it.

Concretely, BaseI2c and BaseRcmp both give "Base" today, and with the new method they give "Base I2C" and "Base RCMP". RemoteRcmpI2c and RemoteRcmpI2cAuto, which share "HIF", become "HIF RCMP" and "HIF RCMP Auto". RemoteI2cUart is "RIF" either way. Going back, "HIF RCMP Auto" yields RemoteRcmpI2cAuto, and "RIF" yields RemoteI2cUart.

For the reverse lookup I prefer searching over the forward method to writing a second switch keyed on strings. With two tables of text, a label changed in one and forgotten in the other would break the round trip silently. The search needs a set of candidates, and enumerating the whole enum is the wrong source: any member without a name would make GetName throw in the middle of the loop, before a later match is reached. A private array of the named protocols avoids that. Its cost is that a protocol given a name later must be added there as well, so the comment on the array says it holds every protocol GetName has a name for.

The lookup compares the full text exactly, including case. That matters for the old labels: "Base" and "HIF" on their own match nothing and are rejected, and I want that, because picking the first member of the group would be a guess that looks like an answer. Null and empty text match nothing either and take the same path. The exception type is the one GetName already uses for a value it cannot handle, with a message that carries the offending name.

Two comments need attention. The remark inside GetName remains true for GetName's own names, but read alone it would suggest that no mapping back exists, so it should point to the distinct form. The header comment describes what the class offers and should mention the pair of methods. Since both are additions and GetName keeps its signature and its strings, existing calls should go on compiling and returning what they return now.

The test worth having is the round trip: for each named protocol, converting to the distinct name and back gives the same value. That one check catches two names colliding and a protocol missing from the array. Beside it I would pin the five qualified strings literally, check that each starts with the GetName result, and assert that "Base", "HIF" and an unknown text each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Classifies ProtocolType values: GetName groups them under short display names, and each
  * predicate tells whether a protocol allows one feature or falls under one restriction. The
  * predicates compare against fixed lists and return false for any value not listed, whereas
- * GetName throws ArgumentException.
+ * GetName throws ArgumentException. GetDistinctName gives each named protocol a name of its own,
+ * and FromDistinctName turns that name back into the protocol.
  */
 using System;
 using Privito.Communication;
@@ -12,13 +13,23 @@
 {
     public static class ProtocolTypeExtensions
     {
+        // Every protocol that GetName has a name for; FromDistinctName searches these.
+        private static readonly ProtocolType[] NamedProtocols =
+        {
+            ProtocolType.None, ProtocolType.BaseI2c, ProtocolType.BaseRcmp,
+            ProtocolType.RemoteI2cUart, ProtocolType.RemoteRcmpI2cAuto, ProtocolType.RemoteRcmpI2c,
+            ProtocolType.RemoteI2cI2c, ProtocolType.RemoteI2cEth, ProtocolType.RemoteApb,
+            ProtocolType.RemoteAcmp
+        };
+
         public static string GetName(this ProtocolType type)
         {
             switch (type)
             {
                 case ProtocolType.None: return "None";
                 // Both base protocols share the name "Base" and three remote I2C or RCMP variants
-                // share "HIF", so a name cannot be mapped back to one protocol.
+                // share "HIF", so a name from here cannot be mapped back to one protocol.
+                // GetDistinctName tells them apart.
                 case ProtocolType.BaseI2c:
                 case ProtocolType.BaseRcmp: return "Base";
                 case ProtocolType.RemoteI2cUart: return "RIF";
@@ -30,6 +41,35 @@
                 case ProtocolType.RemoteAcmp: return "ACMP";
             }
             throw new ArgumentException("Invalid ProtocolType: " + type.ToString());
+        }
+
+        /// <summary>
+        /// The GetName text, with a qualifier added for the protocols that share a name there.
+        /// </summary>
+        public static string GetDistinctName(this ProtocolType type)
+        {
+            switch (type)
+            {
+                case ProtocolType.BaseI2c:
+                case ProtocolType.RemoteI2cI2c: return type.GetName() + " I2C";
+                case ProtocolType.BaseRcmp:
+                case ProtocolType.RemoteRcmpI2c: return type.GetName() + " RCMP";
+                case ProtocolType.RemoteRcmpI2cAuto: return type.GetName() + " RCMP Auto";
+            }
+            return type.GetName();
+        }
+
+        /// <summary>
+        /// Reverses GetDistinctName. The shared names "Base" and "HIF" alone are not accepted.
+        /// </summary>
+        public static ProtocolType FromDistinctName(string name)
+        {
+            foreach (ProtocolType type in NamedProtocols)
+            {
+                if (type.GetDistinctName() == name)
+                    return type;
+            }
+            throw new ArgumentException("Invalid protocol name: " + name);
         }
 
         /// <summary>
